The signing input can only be built when the whole request body is already in memory as a byte array. Anything that signs or verifies a large upload must buffer all of it just to obtain a 64-character digest. Let callers supply the body as a stream, asynchronously and with cancellation, and get exactly the string the byte-array form gives for the same bytes. A missing stream counts as an empty body. A seekable stream should be back where it was afterwards so it can still be sent or parsed. Existing byte-array calls and the signed format must not change.

Today the only way into the signing input is `Build`, whose last parameter is `byte[]? body`. The body contributes nothing to the result except its SHA-256 in lowercase hex, appended as the final line. So a caller holding a file or a network stream has to materialise every byte in an array, purely so that `Sha256Hex` can reduce it to 64 characters. For small JSON payloads nobody cares; for a large upload it is a full extra copy in memory.

The cause is structural. `Build` does two jobs in one method: it obtains the body digest and it lays out the lines. `Sha256Hex` likewise both hashes and formats. Nothing in the layout needs the body itself, only its digest, so the natural seam is between computing the digest and composing the string. SHA-256 processes its input block by block, so a stream can be hashed without ever holding it whole.

I pull the layout into a private `Compose` that takes a ready `bodyHash`, and let both entry points call it. That matters more here than in most code, because client and server compute this string independently and must agree to the byte. If the stream variant had its own copy of the append sequence, a later tweak to one copy would quietly make the two forms disagree. With one composer, the order of method, path, query, timestamp, nonce and digest exists in a single place. I do the same with hex formatting through `ToLowerHex`, so the casing cannot drift either.

The new entry point is `BuildAsync` rather than another overload of `Build`. An overload differing only in `byte[]?` versus `Stream?` would make a call passing a literal `null` body ambiguous, and such calls are legal today. A distinct name avoids that. It also fits the work: reading a request body is I/O, and server stacks commonly refuse synchronous reads on it. Hence a `Task<string>` and an optional `CancellationToken`, which goes straight to the hash computation.

I also consider accepting a precomputed digest from the caller, which would be the smallest change. I reject it because it pushes the hashing rules, including lowercase and the treatment of an absent body, out to every caller. Those rules are exactly what this class is meant to own, and an uppercase digest would produce a different signing input with no hint as to why.

Stream position needs a decision. A client that signs a body usually sends it next, and a server that verifies one usually parses it next. If hashing leaves the stream at its end, the following read sees nothing. So when the stream is seekable I record its position, hash from there to the end, and put the position back in a `finally`, so that cancellation or a failed read restores it as well. Hashing starts at the current position, not at zero, because those are the bytes a subsequent reader would consume.

A stream that cannot seek is simply consumed. I could copy it into a buffer and hand that back, but that would reintroduce the cost this work is meant to avoid, so the documentation comment says it plainly and leaves the choice to the caller. The stream is never disposed: only the hash object is wrapped in `using`, and ownership of the body stays where it was.

A concrete case: method `post`, timestamp 1700000000000, nonce `n1`, and a body of the three ASCII bytes `abc`. Under the present lines the result starts with `POST`, carries the normalized path and query, then `1700000000000`, then `n1`, and ends with the digest beginning `ba7816bf` and ending `f20015ad`. `Build` gives the same afterwards. With the new entry point, a memory stream holding `xxabc` and positioned at 2 gives that same string, and its position is 2 again afterwards. At present that caller would first have to copy the remaining three bytes into an array.

The absent body is the other case worth spelling out. `Build` replaces `null` with an empty array, so the last line is the digest of empty input, starting `e3b0c442`. `BuildAsync` does the same for a `null` stream, and a stream already at its end hashes to the same value. All of these therefore remain interchangeable for signing, and the comment that says so moves along with the expression it describes.

For existing callers nothing moves. The signer and the validator both call `Build` with six arguments and `query ?? string.Empty`, and that signature stays as it is. Hashing now happens before the upper-casing of the method instead of last, but hashing a non-null array has no side effect, so the returned string is identical. Whether either of them should offer a stream of its own is a separate decision. The comments at the top also need a sentence saying that the body has two forms and that equal bytes must give equal strings.

Tests should pin equality between the two entry points for an empty body, a short one, and one of several hundred kilobytes that spans many reads. They should also cover a `null` stream, a seekable stream starting at a non-zero position with the position checked afterwards, a non-seekable stream, and an already cancelled token, which should surface as a cancellation with the position intact. One fixed expected string for a known input would guard the format itself, since comparing the two forms with each other cannot reveal a change in the shared composer.

@@ -2,6 +2,8 @@
  * Produces the single string that RequestSigner and RequestSignatureValidator both hash with
  * HMAC-SHA256. Client and server compute it independently, so any change to how method, path,
  * query or body is normalized breaks verification between builds that differ.
+ * The body may be supplied as a byte array or as a stream. Both forms share one layout and must
+ * give the same string for the same bytes.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -25,11 +27,13 @@
 ///
 /// 注意: 不签 header; 路径、查询、时间、nonce、体
 /// 都在这一步明确绑定。
+/// 体可以是字节数组或流; 字节相同则 signingInput 必须相同。
 /// </summary>
 public static class SignatureCanonicalizer
 {
     /// <summary>
     /// The nonce and timestamp are inserted verbatim, with no normalization.
+    /// Use <see cref="BuildAsync"/> when the body is a stream that should not be buffered.
     /// </summary>
     public static string Build(
         string method,
@@ -39,6 +43,42 @@
         string nonce,
         byte[]? body)
     {
+        // Null and empty bodies both hash the empty input, so they are interchangeable for
+        // signing.
+        var bodyHash = Sha256Hex(body ?? Array.Empty<byte>());
+        return Compose(method, path, query, timestampMs, nonce, bodyHash);
+    }
+
+    /// <summary>
+    /// Same result as <see cref="Build"/>, with the body read from a stream instead of memory.
+    /// The stream is hashed from its current position to its end and is not disposed. A seekable
+    /// stream is returned to the position it had; any other stream is left consumed.
+    /// </summary>
+    public static async Task<string> BuildAsync(
+        string method,
+        string path,
+        string query,
+        long timestampMs,
+        string nonce,
+        Stream? body,
+        CancellationToken cancellationToken = default)
+    {
+        // A null stream signs like an empty one, as in Build.
+        var bodyHash = body is null
+            ? Sha256Hex(Array.Empty<byte>())
+            : await Sha256HexAsync(body, cancellationToken).ConfigureAwait(false);
+        return Compose(method, path, query, timestampMs, nonce, bodyHash);
+    }
+
+    /// <summary>The only place that lays out the signingInput lines.</summary>
+    private static string Compose(
+        string method,
+        string path,
+        string query,
+        long timestampMs,
+        string nonce,
+        string bodyHash)
+    {
         var sb = new StringBuilder();
         // Upper-casing makes "get" and "GET" sign identically.
         sb.Append(method.ToUpperInvariant()).Append('\n');
@@ -46,9 +86,7 @@
         sb.Append(NormalizeQuery(query)).Append('\n');
         sb.Append(timestampMs).Append('\n');
         sb.Append(nonce).Append('\n');
-        // Null and empty bodies both hash the empty input, so they are interchangeable for
-        // signing.
-        sb.Append(Sha256Hex(body ?? Array.Empty<byte>()));
+        sb.Append(bodyHash);
         return sb.ToString();
     }
 
@@ -92,7 +130,27 @@
     /// <summary>SHA256 十六进制小写字符串。</summary>
     public static string Sha256Hex(byte[] data)
     {
-        var hash = SHA256.HashData(data);
+        return ToLowerHex(SHA256.HashData(data));
+    }
+
+    private static async Task<string> Sha256HexAsync(Stream data, CancellationToken cancellationToken)
+    {
+        // The caller usually sends or parses the body next, so a seekable stream is put back
+        // even when hashing fails or is cancelled.
+        long? start = data.CanSeek ? data.Position : null;
+        using var sha = SHA256.Create();
+        try
+        {
+            return ToLowerHex(await sha.ComputeHashAsync(data, cancellationToken).ConfigureAwait(false));
+        }
+        finally
+        {
+            if (start.HasValue) data.Position = start.Value;
+        }
+    }
+
+    private static string ToLowerHex(byte[] hash)
+    {
         var sb = new StringBuilder(hash.Length * 2);
         // Lowercase two-digit hex, 64 characters for SHA-256.
         foreach (var b in hash) sb.Append(b.ToString("x2"));
